The time picker offers a Wrap option, but dragging past a limit stops there whether or not it is set. With Wrap on, a drag beyond one limit should carry on from the other side, so users can cross midnight in one movement. Dragging with Wrap off must stay as it is.

The drag code computes NewTime as Time plus the accelerated movement in minutes and then clamps it, so that, as the comment there says, Time receives a single in-range value. Nothing between the computation and the clamp consults Wrap, so the option makes no difference at this point. With limits 00:00:00 and 23:59:59, a Time of 00:05 dragged back ten minutes gives minus five minutes, which is below Minimum and ends up at 00:00. A Time of 23:50 dragged forward fifteen minutes gives 24:05 and is held at 23:59:59.

I want to wrap NewTime just before the clamp and leave the clamp in place. Simply jumping to the opposite limit would be shorter, but it throws away the overshoot and leaves 59 stray seconds on a backward drag. Subtracting the bare distance between the limits is no better, because 23:59:59 is one second short of a day and 24:05 would become 00:05:01. Rounding that distance up to whole minutes gives 24 hours for these limits, so 24:05 becomes 00:05 and minus five minutes becomes 23:55. Limits of 08:00 and 18:00 give exactly ten hours, and 18:05 becomes 08:05.

Rounding up can leave a gap of less than a minute between the limits. A fine drag to half a second past 23:59:59 lands half a second below zero, and the Minimum check then settles it on 00:00. That is why WrapTime moves in one direction only: correcting back again would return the value to the upper end and a slow drag could stick there. The loop also covers a narrow range that one movement crosses several times. Equal limits would give a zero range and an endless loop, so wrapping requires Maximum to be above Minimum. It also requires Maximum to be zero or more, since a negative one gives no upper limit to wrap at.

The main window copies Time into the master timecode's start and end, so the value has to stay within the limits, and the clamp after wrapping sees to that. Any place that already sets Wrap to true will now behave differently on a drag, which is the intent but still worth checking. A test should pin 24:05 to 00:05 and minus five minutes to 23:55 with Wrap on, the two clamped results with it off, and equal limits staying put.

@@ -572,6 +572,12 @@
 
                 TimeSpan NewTime = Time + TimeSpan.FromMinutes(fAcceleratedMovement);
 
+                // Wrapping needs a real range. A negative Maximum means there is no upper limit.
+                if (Wrap && Maximum > Minimum && Maximum >= TimeSpan.Zero)
+                {
+                    NewTime = WrapTime(NewTime);
+                }
+
                 // Clamping here means Time receives a single in-range value instead of being set
                 // and then corrected by the callback.
                 if (NewTime < Minimum)
@@ -600,6 +606,24 @@
                     m_mouseDownLocation = e.GetPosition(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Carry a time beyond one limit over to the other side, the caller clamps what falls in between
+        /// </summary>
+        private TimeSpan WrapTime(TimeSpan time)
+        {
+            // Rounded up to whole minutes, so 00:00:00 to 23:59:59 spans a full day and 24:05 becomes 00:05.
+            long minutes = ((Maximum - Minimum).Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            TimeSpan range = TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
+            bool above = time > Maximum;
+
+            while (above ? time > Maximum : time < Minimum)
+            {
+                time += above ? -range : range;
+            }
+
+            return time;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
